A statistics entry that is grouped under a mail-enabled entity cannot be turned into readable text or an identifier through the standard .NET conversion and formatting calls. Converting it to a string or a Guid throws, and a format specifier in a format string is ignored. Reports and generic display code need both.

Conversion to string should give the entity's name, and conversion to Guid or nullable Guid its unique ID. Format strings should accept N (name), U (unique ID), F (both) and G (today's plain text), in either case, and reject others. Entries without an entity need predictable results.

The entry wraps an entity that has a name and a unique ID, yet the two standard routes by which generic code asks for such values are closed. ToString(IFormatProvider) does nothing but throw InvalidCastException, and ToType ends in an ArgumentException for any type it does not recognise. The string and Guid types both fall through to that ending today.

The cause is that the conversion support covers only the object side. The comment in ToType says that it returns the wrapped entity for the user, entity and directory-entity interfaces and for TUSER. A caller that already knows those interfaces is served. A caller that only knows it has an IConvertible and wants something to print is not, although the data is one property away.

Take an entry whose entity is named Sales and has the ID 11111111-2222-3333-4444-555555555555. Under the present lines, Convert.ToString(entry) reaches ToString(IFormatProvider) and raises InvalidCastException. Convert.ChangeType(entry, typeof(Guid)) reaches ToType and raises ArgumentException with the text "Cannot convert to System.Guid". Under the new lines the first gives Sales and the second gives that ID as a Guid.

Formatting is a separate gap. The class implements IConvertible but not IFormattable, so String.Format("{0:N}", entry) quietly drops the N and uses the parameterless ToString(). Implementing IFormattable is the standard remedy, and it fits the purpose: the caller chooses which text it wants without having to know the generic type argument of the entry.

With the same entity, "{0:N}" then gives Sales, "{0:U}" gives 11111111-2222-3333-4444-555555555555, and "{0:F}" gives Sales (11111111-2222-3333-4444-555555555555). The full form matters because two entities may carry the same name, and a report row that shows only the name cannot tell them apart. The ID is written in the hyphenated "D" layout, which is also the default layout for a Guid.

I have to be careful with the bare "{0}". Once the class is IFormattable, String.Format stops calling the parameterless ToString() directly and passes a null format to the new method instead. If I made the name the default there, every existing message that embeds an entry would change its text. So a null or empty format, and G, both hand over to the parameterless ToString(), and such messages keep what they print now.

This leaves a deliberate difference: Convert.ToString(entry) gives the name, while "{0}" gives the plain text. The first only ever threw, so nobody can depend on a result from it, and the name is the most useful answer. The second already works and has to stay as it is. I prefer this small asymmetry to a silent change in existing output, and the comment on the format method states what the default means.

Unknown specifiers are the one point where something that passes today starts to fail. At present "{0:X}" is ignored like any other specifier; afterwards it raises FormatException. That is how the framework's own formattable types treat a bad specifier, and it exposes a typing mistake instead of printing the wrong column. I accept lower case as well, by upper-casing with the invariant culture, so that the result does not depend on the regional settings of the server.

The entity can be absent. The comment on the field says it is null after the parameterless constructor, and after deserialization when the stored object is not of the expected interface. For text I return an empty string in that case, for the conversion as well as for N, U and F. Display code then shows a blank cell rather than failing on one incomplete row. The specifier is still checked first, so a wrong one fails whether or not the entity is there.

A Guid has no such natural blank. Returning Guid.Empty would look like a real identifier and could end up as a key in a lookup, so the conversion to Guid raises InvalidCastException with a message that names the missing entity. The nullable Guid does have a natural answer, namely null, and callers who expect incomplete rows can ask for that type. This also agrees with the existing branch for the entity interfaces, whose comment already says that the result may be null.

An entity might also exist but have no name. I treat a null name as empty text, and the full form then shows just the ID, without an empty name and stray brackets around it. The three small private helpers exist for this reason: the null checks sit in one place each, and both the conversion and the format method read the name through the same helper, so the two cannot drift apart.

I considered opening the numeric or date conversions too, and decided against it. The entry holds several counts, so no single number stands for it, and a date would be a guess of the same kind. Those conversions go on throwing. The comment above them, however, claims that ToString(IFormatProvider) throws as well, and the comment at the top of the file says all primitive conversions do. Both become false and need rewording, as does the description of ToType, which should mention the missing-entity case for Guid.

Nothing here touches what is stored. The class is marked Serializable, but the additions are constants and methods, with no new instance field, so existing data is read as before. The code that builds the grouped list creates these entries through the constructor with arguments, and that signature stays as it is. The interface list only grows, which is compatible for existing callers.

A test should pin the Sales example through Convert.ToString, through Convert.ChangeType for string, Guid and nullable Guid, and through each specifier in both cases. It should compare "{0}" and "{0:G}" with the parameterless ToString(), and expect FormatException for "{0:X}". A second group should use an entry from the parameterless constructor: empty text for N, U and F, null for the nullable Guid, InvalidCastException for Guid. A last check should confirm that an unrelated target such as Uri, passed to ToType, still ends in ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Extends a statistic row with a reference to the mail-enabled entity it was grouped under, as
  * created by GroupByMailEnabledEntity. The entity is carried through custom serialization, cloning
- * and IConvertible.ToType, and UniqueID and Name read straight from it. All IConvertible
- * conversions to primitive types throw InvalidCastException.
+ * and IConvertible.ToType, and UniqueID and Name read straight from it. The entry converts to
+ * string (the entity's name) and to Guid (its unique ID), and format strings can select the name,
+ * the unique ID or both. The IConvertible conversions to boolean, character, numeric and date
+ * types throw InvalidCastException.
  */
 using System;
 
@@ -16,7 +18,7 @@
 {
     [Serializable]
     public sealed class ExtendedSMTPFilteringStatisticsMailEnabledUserEntry<TUSER>
-        : ExtendedSMTPFilteringStatisticsEntryBase, IConvertible where TUSER : IEnterpriseUser
+        : ExtendedSMTPFilteringStatisticsEntryBase, IConvertible, IFormattable where TUSER : IEnterpriseUser
     {
         /// <summary>
         /// Null after the parameterless constructor, and also after deserialization if the stored
@@ -24,6 +26,30 @@
         /// DeserializeObjectData.
         /// </summary>
         private IPluginMailEnabledEntity _mailEnabledEntity;
+
+
+        /// <summary>
+        /// Format specifier for the text of the parameterless ToString(); also the default.
+        /// </summary>
+        private const string GeneralFormat = "G";
+
+
+        /// <summary>
+        /// Format specifier for the name of the entity.
+        /// </summary>
+        private const string NameFormat = "N";
+
+
+        /// <summary>
+        /// Format specifier for the unique ID of the entity.
+        /// </summary>
+        private const string UniqueIDFormat = "U";
+
+
+        /// <summary>
+        /// Format specifier for the name followed by the unique ID in parentheses.
+        /// </summary>
+        private const string FullFormat = "F";
 
 
         public ExtendedSMTPFilteringStatisticsMailEnabledUserEntry()
@@ -113,6 +139,69 @@
             {
                 return this._mailEnabledEntity.Name;
             }
+        }
+
+
+        /// <summary>
+        /// Formats the entry for display. N gives the entity's name, U its unique ID and F both.
+        /// G, null and an empty format give the text of the parameterless ToString(). Specifiers
+        /// are not case-sensitive; any other one throws FormatException.
+        /// </summary>
+        /// <param name="format">The format specifier</param>
+        /// <param name="provider">Not used, as neither name nor unique ID depends on a culture</param>
+        /// <returns>The text, which is empty for N, U and F when no entity is set</returns>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return (this.ToString());
+            }
+
+            switch (format.ToUpperInvariant())
+            {
+                case GeneralFormat:
+                    return (this.ToString());
+                case NameFormat:
+                    return (this.GetNameText());
+                case UniqueIDFormat:
+                    return (this.GetUniqueIDText());
+                case FullFormat:
+                    return (this.GetFullText());
+                default:
+                    throw (new FormatException("Unknown format specifier " + format));
+            }
+        }
+
+
+        private string GetNameText()
+        {
+            if (this._mailEnabledEntity == null)
+            {
+                return (String.Empty);
+            }
+
+            return (this.Name ?? String.Empty);
+        }
+
+
+        private string GetUniqueIDText()
+        {
+            if (this._mailEnabledEntity == null)
+            {
+                return (String.Empty);
+            }
+
+            return (this.UniqueID.ToString("D"));
+        }
+
+
+        private string GetFullText()
+        {
+            string name = this.GetNameText();
+            string uniqueID = this.GetUniqueIDText();
+
+            // Without a name the unique ID stands alone, without parentheses.
+            return (name.Length == 0 ? uniqueID : name + " (" + uniqueID + ")");
         }
 
 
@@ -151,8 +240,8 @@
 
 
         /// <summary>
-        /// This and every other primitive conversion below always throw, including
-        /// ToString(IFormatProvider).
+        /// This and every other conversion below to a character, numeric or date type always
+        /// throw. Only ToString(IFormatProvider) and ToType return a value.
         /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
@@ -220,15 +309,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the name of the entity, or an empty string when no entity is set.
+        /// </summary>
         public string ToString(IFormatProvider provider)
         {
-            throw (new InvalidCastException());
+            return (this.GetNameText());
         }
 
 
         /// <summary>
         /// Conversions succeed only for the types checked below; any other type throws
-        /// ArgumentException.
+        /// ArgumentException. When no entity is set, the conversion to Guid throws
+        /// InvalidCastException, while the conversion to a nullable Guid returns null.
         /// </summary>
         public Object ToType(Type conversionType, IFormatProvider provider)
         {
@@ -244,6 +337,25 @@
                 // directory-entity interfaces and for TUSER.
                 return (this._mailEnabledEntity);
             }
+            else if (conversionType == typeof(string))
+            {
+                return (this.ToString(provider));
+            }
+            else if (conversionType == typeof(Guid) || conversionType == typeof(Guid?))
+            {
+                if (this._mailEnabledEntity != null)
+                {
+                    return (this.UniqueID);
+                }
+
+                if (conversionType == typeof(Guid?))
+                {
+                    return (null);
+                }
+
+                // Guid.Empty could be mistaken for the ID of a real entity.
+                throw (new InvalidCastException("Cannot convert to " + conversionType + " without a mail-enabled entity"));
+            }
 
             throw (new ArgumentException("Cannot convert to " + conversionType));
         }
